Dragging a rubber band on the canvas always replaces the current selection: every item the band does not touch is deselected, even if it was selected before the drag began. So there is no way to grow a selection with the band. Users expect the usual desktop behaviour: holding Ctrl or Shift when the band starts should keep what is already selected and only add the items the band meets. A plain drag should behave exactly as it does today.

Right now `UpdateSelection` runs on every mouse move while the left button is down and the canvas is in design mode. It builds a `Rect` from `startPoint` and `endPoint`, walks every `DesignerItem` among the canvas children, and sets `item.IsSelected = rubberBand.IntersectsWith(itemBounds)`. That one assignment is the whole selection rule. An item outside the band is forced to false, whatever its state was before. So a band can only ever produce "exactly the items it touches", and a user who has picked a few items and wants to sweep in a few more loses the first ones as soon as the band moves.

The missing piece is memory. The adorner doesn't know which items were selected before the drag, so it has nothing to fall back on when an item isn't in the band. The fix is to take a snapshot of the selected items when the band is created, and to decide once, from the modifier keys, whether this band adds to the selection or replaces it. Then each update selects an item when it is in the band, or when it was in the snapshot of an additive band.

I read the modifiers once, in the constructor, from `Keyboard.Modifiers`, and check for Control or Shift. I could read them again on every move, so that pressing or releasing Ctrl mid-drag switches modes. But then the outcome would depend on when a key happened to be released relative to the last move, and the snapshot would have to be taken unconditionally anyway. Fixing the mode when the band is born matches how the band itself is anchored: the start point is fixed in the constructor and only the end point follows the pointer. The adorner is constructed in `DesignerCanvas` with `new RubberbandAdorner(this, dragStartPoint)`, so the constructor signature stays the same and that call keeps compiling and behaving as before.

For the snapshot I use a `HashSet<DesignerItem>`, built from `designerCanvas.Children.OfType<DesignerItem>()` filtered on `IsSelected`. `OfType` is already how `UpdateSelection` walks the children, so the new code follows the existing pattern. Lookups happen once per item outside the band per mouse move, so a set is the sensible container. It needs `System.Collections.Generic`, which I add to the usings. When the band isn't additive I store an empty set instead of null. Then the update rule is a single expression, `inBand || initialSelection.Contains(item)`, with no branch on the mode. For a non-additive band it reduces exactly to today's `IntersectsWith` result.

A concrete case: item A at left 10, top 10, size 50 by 50, already selected; item B at left 200, top 200, same size, not selected. The user drags from (190,190) to (260,260). Today, A ends up deselected and B selected. With Ctrl held when the band starts, the new rule gives A selected (from the snapshot) and B selected (in the band). With no modifier held, the snapshot is empty, and the result is A deselected and B selected, the same as today.

The edge cases follow from the rule. If the user shrinks an additive band back off an item that was in the snapshot, that item stays selected. If the band sweeps over an item that was not in the snapshot and then leaves it, the item drops back to unselected, just as in replace mode. The band never deselects anything that was selected at its start in additive mode. The Ctrl "toggle" behaviour some tools offer, where the band inverts items it meets, is a different feature, and I leave it out. The early return when `IsInDesignMode` is false stays as it is, so outside design mode nothing changes, snapshot or not.

One thing still has to be checked outside this class. If the canvas clears the selection on a press on bare canvas before it creates the adorner, the snapshot will always be empty and the additive mode does nothing. The canvas probably does clear on a plain press. If it does so regardless of modifiers, it will need a matching modifier check there. Within this class, taking the snapshot in the constructor is the earliest point the adorner can see, so it is the right place either way.

The class summary currently says the band selects the items it meets "and the others deselected". That becomes false for additive bands, so I extend it to describe the Ctrl/Shift behaviour. I also extend the `UpdateSelection` summary to state the rule. The new fields get a short comment in the file's style.

A test should pin down four things. First, a plain band still selects exactly the intersecting items and deselects the rest. Second, a band started with Ctrl or Shift keeps every item that was selected at its start, including ones far outside the band. Third, an item swept in and out of an additive band ends unselected if it wasn't selected initially. Fourth, nothing is changed when the canvas is not in design mode.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Band drawn from the press on the bare canvas to the pointer. While it changes, the items it
-    /// meets are selected and the others deselected; on release it removes itself.
+    /// meets are selected and the others deselected; on release it removes itself. With Ctrl or
+    /// Shift held when the band starts, the items already selected then stay selected and the band
+    /// only adds to them.
     /// </summary>
     public class RubberbandAdorner : Adorner
     {
@@ -17,6 +20,9 @@
         private readonly Point? startPoint;
         private Point? endPoint;
         private readonly Pen rubberbandPen;
+        // Items selected when the band began; empty unless the band adds to the selection.
+        private readonly HashSet<DesignerItem> initialSelection;
+        private readonly bool addToSelection;
 
         public RubberbandAdorner(DesignerCanvas designerCanvas, Point? dragStartPoint)
             : base(designerCanvas)
@@ -25,6 +31,11 @@
             startPoint = dragStartPoint;
             rubberbandPen = new Pen(Brushes.LightSlateGray, 1);
             rubberbandPen.DashStyle = new DashStyle(new double[] { 2 }, 1);
+            // The mode is fixed when the band starts, like its start point.
+            addToSelection = (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None;
+            initialSelection = addToSelection
+                ? new HashSet<DesignerItem>(designerCanvas.Children.OfType<DesignerItem>().Where(item => item.IsSelected))
+                : new HashSet<DesignerItem>();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -71,6 +82,8 @@
 
         /// <summary>
         /// Like a press on an item, the band selects only while the canvas is in design mode.
+        /// Items the band meets are selected; the others are deselected unless they were selected
+        /// when an additive band began.
         /// </summary>
         private void UpdateSelection()
         {
@@ -79,7 +92,8 @@
             foreach (DesignerItem item in designerCanvas.Children.OfType<DesignerItem>())
             {
                 var itemBounds = new Rect(Canvas.GetLeft(item), Canvas.GetTop(item), item.ActualWidth, item.ActualHeight);
-                item.IsSelected = rubberBand.IntersectsWith(itemBounds);
+                bool inBand = rubberBand.IntersectsWith(itemBounds);
+                item.IsSelected = inBand || initialSelection.Contains(item);
             }
         }
     }
